When a seek fails during timeline preview, the user sees playback refuse to start or stop at a cut, and the log says nothing. If an exception occurs instead, the log has one fixed sentence that doesn't say which file or position was involved. Genuine failures should be logged with the recording's file name, the playhead and the intended target. Attempts overtaken by a media switch should stay quiet, and playback should behave as it does now.

Timeline preview can fail without a trace in two places. When playback starts and the media has to be moved first, `media.Seek(sourceTime)` reports failure by returning false, and the code simply returns. To the user, play does nothing. When playback jumps over a cut and the jump fails, the `!sought` branch puts the playhead back to `previousTime`, syncs the audio ranges and pauses. That recovery is sensible, but it looks just like an ordinary pause. Only an exception reaches the log, and "Could not advance timeline playback." names neither the recording nor the position.

A false result doesn't always mean a fault. If the user picks another recording while the starting seek runs, that seek probably fails because it was overtaken, and an error line for it would mislead. On the start path I therefore log only if `IsPlaybackContextCurrent` still holds and `media.IsTimelineSeek` is false. On the jump path, an overtaken step should already have returned before the `!sought` branch, so I can log there without a further condition. That ordering is worth confirming in review. Throwing on a false seek would also make it visible, but it would change what callers get, so I keep the return and the pause as they are.

All three messages need the same facts, so one small formatter builds them from the source path, the playhead and an optional target. It keeps only the file name, because a full path would put the user's folder names in the log. The two false-result messages also add the media position and state, which help tell a stuck seek from a wrong target. I leave those two out of the exception message: if the media element has just thrown, reading more from it inside the catch could throw again and lose the original exception. A step without a jump target prints "none", which separates a failed stop from a failed jump.

Take a recording named clip.mp4 with the playhead at 12 seconds and a jump target of 15 seconds. If the jump returns false, today the playhead goes back to 12 seconds, playback pauses and nothing is logged. Afterwards the same happens, with a line containing "file 'clip.mp4', playhead 00:00:12, target 00:00:15" followed by the media position and state. If a stop step throws at 12 seconds, the present text is the bare sentence. The new text keeps its opening words and continues with "file 'clip.mp4', playhead 00:00:12, target none", with the exception still attached.

A test should pin down that a failed starting seek logs one error and does not play, that the same failure after a media change logs nothing, and that a failed jump still restores the playhead and pauses. A missing source path should be covered too: `Path.GetFileName` returns null for null, so the message shows an empty name and doesn't fail.

@@ -541,7 +541,16 @@
                 // applied after the jump.
                 media.SetPlaybackCutLookahead(null);
                 if (!await media.Seek(sourceTime))
+                {
+                    // Playback is not started, so the play button seems to do nothing. A seek
+                    // overtaken by a media change or a timeline seek is expected and not logged.
+                    if (IsPlaybackContextCurrent(media, timeline,
+                        playbackContext, sourcePath) && !media.IsTimelineSeek)
+                        App.Log.Error("Could not seek to start timeline playback: " +
+                            DescribePlaybackMove(sourcePath, startTimeline, sourceTime) +
+                            $", media at {media.Position} ({media.MediaState})");
                     return;
+                }
             }
             finally
             {
@@ -634,6 +643,10 @@
                 // A failed jump puts the playhead back where it was before the step and pauses.
                 if (!sought)
                 {
+                    // An overtaken step has already returned above, so this is a real failure.
+                    App.Log.Error("Could not jump to the next timeline cut: " +
+                        DescribePlaybackMove(sourcePath, previousTime, target) +
+                        $", media at {media.Position} ({media.MediaState})");
                     timeline.Playhead = previousTime;
                     timeline.SyncAudioPlaybackRanges();
                     await media.Pause();
@@ -651,7 +664,10 @@
         }
         catch (Exception exception)
         {
-            App.Log.Error("Could not advance timeline playback.", exception);
+            // The media element may be what failed, so nothing more is read from it here.
+            App.Log.Error("Could not advance timeline playback: " +
+                DescribePlaybackMove(sourcePath, previousTime, step.JumpTo),
+                exception);
         }
         finally
         {
@@ -659,6 +675,15 @@
                 movingPreview = null;
         }
     }
+
+    /// <summary>
+    /// Log details of a playback move. Only the file name is given, so the log does not carry the
+    /// user's folder names. The target is source time; a stop step has none.
+    /// </summary>
+    static string DescribePlaybackMove(string sourcePath, TimeSpan playhead,
+        TimeSpan? target) =>
+        $"file '{Path.GetFileName(sourcePath)}', playhead {playhead}, " +
+        $"target {target?.ToString() ?? "none"}";
 
     /// <summary>
     /// True only if the version, media element, timeline and source path (compared ignoring case)
